The backlight, prevailing torque, THEN and AND mode writes each carry their own copy of the same sequence: read the wrench category, forward a failed read, refuse tools other than Screwdriver, MicroCTECH and Standard with the same message, then write. The offset write repeats the read and forward part as well. The three modes also scatter their command "08" code pairs over near-identical bodies. These copies can easily drift apart. I want these settings to share one category-checked write path, with no change to what callers receive, which codes are sent or which messages appear.

Five public methods in this class read the wrench category before writing: WriteToggleBackLight, WriteEnableDisablePrevailingTorqueMode, WriteEnableDisableTHENMode, WriteEnableDisableANDMode and WriteWrenchOffset. Each one creates a WrenchIdentificationManager, calls ReadWrenchCategory and, inside that callback, passes a failed read straight to writeCallback. It then applies a category test, builds an ErrorCheck with HasError set for a refused tool, and finally calls WrenchBluetoothConnector.Instance.WriteData, forwarding only the write's ErrorCheck. The four non-offset methods use the same test, wrenchCategory is not ( Screwdriver or MicroCTECH or Standard ), and the same literal message, "This feature is not supported by the connected tool.". The three mode methods go further. They differ only in the two strings they place in data before writing command "08".

This duplication is the weakness. The category gate that decides whether a tool supports a feature appears four times as the same pattern and four times as the same string. The read/forward/write frame appears five times. If the supported set ever changes, for example if another category gains backlight support, every copy has to be found and edited identically. Nothing ties them together. The mode code pairs, 6/7, 0/1 and 2/3, are also buried in separate bodies, although they all belong to command "08".

My plan is to pull the frame into one private static method, WriteAfterCategoryCheck. It takes the caller's callback, a function that turns the category into either an error text or null, the two-character command and the data text. It does exactly what each copy does today. It creates a new identification manager on every call, forwards a failed read unchanged, reports a refusal as an ErrorCheck with HasError true and the returned text as Error, and otherwise writes from inside the read callback while forwarding only the write's ErrorCheck. The shared gate becomes RejectUnlessModeCapable, which keeps the exact is not ( ... ) pattern and returns a private UnsupportedToolMessage constant that holds the unchanged text. The three modes route through WriteTorqueMode. It picks the disabling code only for EnableDisable.Disabled and the enabling code otherwise, and then calls the shared path with command "08".

I considered passing a plain bool predicate instead of a function that returns the error text. Offset rules that out. Its refusals carry three different messages, checked in a fixed order: the screwdriver text first, then the range text, then the six-character text. A function returning a string or null lets offset express that whole chain as one lambda, in the same order, so a screwdriver with an out-of-range offset still gets the screwdriver message. A second option was to validate the offset range before reading the category, as WriteRepeatTorqueCycle validates up front. That would change which message a screwdriver receives for a bad offset, and it would change whether a category read happens at all. Neither change is wanted, so the range check stays after the category check.

The parameter type of the gate deserves care. The read callbacks in this API probably deliver nullable enums, because the readers are driven through nullable types such as Vibrate? and EnableDisable?. ReadWrenchCategory may hand over either WrenchCategory or WrenchCategory?. I declare the function as Func<WrenchCategory?, string?>. A non-nullable WrenchCategory converts implicitly to the nullable form, so the call compiles either way. The patterns also behave the same on a null value as they do now. A null fails the is not ( ... ) test and is refused, as before. It does not match is WrenchCategory.Screwdriver, so offset moves on to the range check, as before. WrenchCategory is used in constant patterns, which means it is an enum, so the nullable form is valid.

The offset lambda keeps the length check on wrenchOffset.ToString().Count() > 6 even though the range check precedes it. int.ToString() uses the current culture's negative sign, which need not be a single character. I cannot assume that check is unreachable, so it stays, with its message and its position unchanged.

The data text is now computed before the category read instead of inside the callback. For backlight it is Convert.ToInt32( backLight ).ToString(), for offset wrenchOffset.ToString(), and for the modes the chosen code. These are pure conversions of the arguments with no side effects, and the arguments cannot change in between, so the value sent is identical. The one visible difference is timing. An unusual enum value now turns into text before the read rather than after it, and Convert.ToInt32 on an enum does not throw for undefined values in any case.

Here is an example. WriteEnableDisableANDMode with EnableDisable.Disabled on a Standard wrench currently reads the category, passes the gate, sets data to "3", replaces it with "2" and writes "08" with "2". With the shared path, WriteTorqueMode picks disableCode "2", RejectUnlessModeCapable returns null for Standard, and WriteAfterCategoryCheck writes "08" with "2". It is the same command with the same value. The same call on a CTM tool yields HasError true with "This feature is not supported by the connected tool." and no write, both today and afterwards.

For offset, take WriteWrenchOffset with 15001 on a Standard tool. Today the read succeeds, the screwdriver test is false, and 15001 matches > 15000, so the caller receives "Offset value should be in range from -15000 to 15000." and nothing is written. Afterwards the lambda returns that same text and the shared path wraps it into an ErrorCheck with HasError true, again with no write. The existing assertion that a 15001 offset reports an error therefore still holds. A screwdriver with 20000 still receives "Screwdriver doesn't support offset writing.", because that test still runs first.

The comments need attention. The explanations for each method, such as the prevailing torque pair being "7" and "6" on command "08" and the AND pair note that 0/1, 2/3 and 6/7 never share a code, move to the shortened bodies. The note that only Disabled picks the disabling code moves into WriteTorqueMode, where that decision now lives. The remark that only the write's ErrorCheck reaches the caller moves into the shared method. The file-level comment still holds as written, since these five settings still read the category through a new WrenchIdentificationManager and still write only inside that callback.

The public signatures stay exactly as they are. Every method keeps its own ArgumentNullException check before calling the helpers. The helpers are private and static, so callers see nothing new. A test that changes the backlight from Disabled to Enabled, or enables the three modes and reads them back, should behave identically.

Tests should pin down the behaviour the refactor must preserve. Each mode sends its own enable and disable code on "08". Backlight is refused on an unsupported category, with the exact message and no write. A failed category read reaches the callback unchanged for every gated setting. Offset keeps its message order, screwdriver before range, and still accepts -15000 and 15000 while rejecting -15001 and 15001.

One more edge case matters. When the read fails, the shared method returns before calling the gate function, so the offset lambda never runs. That matches today's early return on error.HasError.

@@ -20,6 +20,27 @@
 	/// </summary>
 	public class WrenchSettingsWriteManager {
 		/// <summary>
+		/// Error text for a setting that the connected tool category does not support.
+		/// </summary>
+		private const string UnsupportedToolMessage = "This feature is not supported by the connected tool.";
+
+
+		/// <summary>
+		/// Category gate shared by the backlight and the three torque mode writes: only Screwdriver,
+		/// MicroCTECH and Standard tools are accepted. Returns null to allow the write, otherwise the error text.
+		/// </summary>
+		/// <param name="wrenchCategory">Category read from the connected wrench.</param>
+		private static string? RejectUnlessModeCapable( WrenchCategory? wrenchCategory ) {
+			// Every other category is refused, including CTM, EBT, UNKNOWN and all three CTECH-B variants.
+			if( wrenchCategory is not ( WrenchCategory.Screwdriver or WrenchCategory.MicroCTECH or WrenchCategory.Standard ) ) {
+				return UnsupportedToolMessage;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
 		/// Asynchronously deletes all saved "Offline Queued TORQUE DATA". Fill-Status for results is returned via callback.
 		/// </summary>
 		/// <param name="writeCallback">Delegate callback for result of delete operation.</param>
@@ -258,33 +279,9 @@
 				throw new ArgumentNullException( nameof( writeCallback ) );
 			}
 
-			// A new identification manager is created on every call, and the category result
-			// decides whether the backlight write happens at all.
-			var identificationFlow = new WrenchIdentificationManager();
-			// The whole write runs inside this callback, so writeCallback is called only after the
-			// category result has been delivered.
-			identificationFlow.ReadWrenchCategory( ( wrenchCategory, error ) => {
-				// A failed category read is passed on as it is, with no write.
-				if( error.HasError ) {
-					writeCallback( error );
-					return;
-				}
-				// Only Screwdriver, Micro and Standard wrenches support this setting.
-				if( wrenchCategory is not ( WrenchCategory.Screwdriver or WrenchCategory.MicroCTECH or WrenchCategory.Standard ) ) {
-					// Every other category gets this error and no write, including CTM, EBT,
-					// UNKNOWN and all three CTECH-B variants.
-					writeCallback( new ErrorCheck() {
-						HasError = true,
-						Error = "This feature is not supported by the connected tool."
-					} );
-
-					return;
-				}
-
-				// The backlight goes out on command "06" as "0" or "1". Only this write's
-				// ErrorCheck reaches the caller.
-				WrenchBluetoothConnector.Instance.WriteData( "06", Convert.ToInt32( backLight ).ToString(), ( val, error ) => writeCallback( error ) );
-			} );
+			// The category result decides whether the backlight write happens at all: it goes out
+			// on command "06" as "0" or "1" only for Screwdriver, MicroCTECH and Standard tools.
+			WriteAfterCategoryCheck( writeCallback, RejectUnlessModeCapable, "06", Convert.ToInt32( backLight ).ToString() );
 		}
 
 
@@ -298,6 +295,135 @@
 				throw new ArgumentNullException( nameof( writeCallback ) );
 			}
 
+			// Prevailing torque shares command "08" and the three-category gate with the THEN and
+			// AND modes. Each mode has its own pair of codes, here "7" to enable and "6" to disable.
+			WriteTorqueMode( writeCallback, state, "7", "6" );
+		}
+
+
+		/// <summary>
+		/// Generic Command to Enable/Disable THEN Mode settings of the Instrument.
+		/// </summary>
+		/// <param name="writeCallback">Write callback delegate</param>
+		/// <param name="state">EnableDisable enum for THEN state</param>
+		public void WriteEnableDisableTHENMode( Action<ErrorCheck> writeCallback, EnableDisable state ) {
+			if( writeCallback == null ) {
+				throw new ArgumentNullException( nameof( writeCallback ) );
+			}
+
+			// THEN mode uses "1" to enable and "0" to disable on command "08"; any value other
+			// than Disabled sends "1".
+			WriteTorqueMode( writeCallback, state, "1", "0" );
+		}
+
+
+		/// <summary>
+		/// Generic Command to Enable/Disable AND Mode settings of the Instrument.
+		/// </summary>
+		/// <param name="writeCallback">Write callback delegate</param>
+		/// <param name="state">EnableDisable enum for AND state</param>
+		public void WriteEnableDisableANDMode( Action<ErrorCheck> writeCallback, EnableDisable state ) {
+			if( writeCallback == null ) {
+				throw new ArgumentNullException( nameof( writeCallback ) );
+			}
+
+			// AND mode uses "3" and "2" on the same command "08". The three mode pairs, 0/1,
+			// 2/3 and 6/7, never share a code.
+			WriteTorqueMode( writeCallback, state, "3", "2" );
+		}
+
+
+		/// <summary>
+		/// Sends one of the command "08" mode codes after the category gate shared by the torque modes.
+		/// </summary>
+		/// <param name="writeCallback">Write callback delegate</param>
+		/// <param name="state">EnableDisable enum for the mode state</param>
+		/// <param name="enableCode">Code sent for any state other than Disabled.</param>
+		/// <param name="disableCode">Code sent for Disabled.</param>
+		private static void WriteTorqueMode( Action<ErrorCheck> writeCallback, EnableDisable state, string enableCode, string disableCode ) {
+			// Only Disabled picks the disabling code, so Enabled, or any other value cast to
+			// the enum, sends the enabling code.
+			string data = state == EnableDisable.Disabled ? disableCode : enableCode;
+			WriteAfterCategoryCheck( writeCallback, RejectUnlessModeCapable, "08", data );
+		}
+
+
+		/// <summary>
+		/// Generic Command to set the decimal mark of the wrench display mode.
+		/// </summary>
+		/// <param name="writeCallback">Write callback delegate</param>
+		/// <param name="decimalMark">DecimalMark settings enum for mode should use comma (,) or a period (.)</param>
+		public void WriteDecimalMark( Action<ErrorCheck> writeCallback, DecimalMark decimalMark ) {
+			if( writeCallback == null ) {
+				throw new ArgumentNullException( nameof( writeCallback ) );
+			}
+
+			// DecimalMark sends "0" for the dot setting and "1" for the comma setting on command
+			// "09".
+			WrenchBluetoothConnector.Instance.WriteData( "09", Convert.ToInt32( decimalMark ).ToString(), ( val, error ) => writeCallback( error ) );
+		}
+
+
+		/// <summary>
+		/// Generic Command to set Target Beep mode of Devices.
+		/// </summary>
+		/// <param name="writeCallback">Write callback delegate</param>
+		/// <param name="targetBeep">TargetBeep settings enum for when wrench should beep.</param>
+		public void WriteTargetBeep( Action<ErrorCheck> writeCallback, TargetBeep targetBeep ) {
+			if( writeCallback == null ) {
+				throw new ArgumentNullException( nameof( writeCallback ) );
+			}
+
+			// TargetBeep values are set explicitly from 0 to 3, so Both sends "3" on command "13".
+			WrenchBluetoothConnector.Instance.WriteData( "13", Convert.ToInt32( targetBeep ).ToString(), ( val, error ) => writeCallback( error ) );
+		}
+
+
+		/// <summary>
+		/// Generic Command to modify the wrench average calculation used to compensate for that specific tool from -15000 to 15000.
+		/// </summary>
+		/// <param name="writeCallback">Write callback delegate</param>
+		/// <param name="wrenchOffset">Int offset value to be set with numeric value ranges between -15000 to 15000.</param>
+		public void WriteWrenchOffset( Action<ErrorCheck> writeCallback, int wrenchOffset ) {
+			if( writeCallback == null ) {
+				throw new ArgumentNullException( nameof( writeCallback ) );
+			}
+
+			// Offset also waits for the category, but here only Screwdriver is refused; every
+			// other category, UNKNOWN included, goes on to the range check. The offset is sent
+			// unpadded as plain decimal text, so 250 goes as "250" and -42 as "-42" on command "15".
+			WriteAfterCategoryCheck( writeCallback, wrenchCategory => {
+				// This check comes first, so a screwdriver gets the screwdriver message even when
+				// the offset is also out of range.
+				if( wrenchCategory is WrenchCategory.Screwdriver ) {
+					return "Screwdriver doesn't support offset writing.";
+				}
+
+				// The pattern is inclusive at both ends: -15000 and 15000 pass, while -15001 and
+				// 15001 fail.
+				if( wrenchOffset is < -15000 or > 15000 ) {
+					return "Offset value should be in range from -15000 to 15000.";
+				}
+
+				if( wrenchOffset.ToString().Count() > 6 ) {
+					return "Offset value should contain max 6 characters only.";
+				}
+
+				return null;
+			}, "15", wrenchOffset.ToString() );
+		}
+
+
+		/// <summary>
+		/// Reads the wrench category through a new WrenchIdentificationManager and sends one command
+		/// only from inside that read's callback. A failed read reaches the caller unchanged, and a
+		/// category refused by rejectReason is reported with HasError set while nothing is written.
+		/// </summary>
+		/// <param name="writeCallback">Write callback delegate</param>
+		/// <param name="rejectReason">Returns the error text for a refused category, or null to allow the write.</param>
+		/// <param name="command">Two-character protocol command code.</param>
+		/// <param name="data">Text value sent with the command.</param>
+		private static void WriteAfterCategoryCheck( Action<ErrorCheck> writeCallback, Func<WrenchCategory?, string?> rejectReason, string command, string data ) {
 			var identificationFlow = new WrenchIdentificationManager();
 			identificationFlow.ReadWrenchCategory( ( wrenchCategory, error ) => {
 				// A failed category read is passed on as it is, with no write.
@@ -305,194 +431,19 @@
 					writeCallback( error );
 					return;
 				}
-				// This is the same three-category gate as the backlight write: Screwdriver,
-				// MicroCTECH and Standard only.
-				if( wrenchCategory is not ( WrenchCategory.Screwdriver or WrenchCategory.MicroCTECH or WrenchCategory.Standard ) ) {
+
+				string? reason = rejectReason( wrenchCategory );
+				if( reason != null ) {
 					writeCallback( new ErrorCheck() {
 						HasError = true,
-						Error = "This feature is not supported by the connected tool."
+						Error = reason
 					} );
 
 					return;
 				}
 
-				// Prevailing torque shares command "08" with the THEN and AND modes. Each mode has
-				// its own pair of codes, here "7" to enable and "6" to disable.
-				string data = "7";
-				// Only Disabled picks the disabling code, so Enabled, or any other value cast to
-				// the enum, sends "7".
-				if( state == EnableDisable.Disabled ) {
-					data = "6";
-				}
-
-				WrenchBluetoothConnector.Instance.WriteData( "08", data, ( val, error ) => writeCallback( error ) );
-			} );
-		}
-
-
-		/// <summary>
-		/// Generic Command to Enable/Disable THEN Mode settings of the Instrument.
-		/// </summary>
-		/// <param name="writeCallback">Write callback delegate</param>
-		/// <param name="state">EnableDisable enum for THEN state</param>
-		public void WriteEnableDisableTHENMode( Action<ErrorCheck> writeCallback, EnableDisable state ) {
-			if( writeCallback == null ) {
-				throw new ArgumentNullException( nameof( writeCallback ) );
-			}
-
-			var identificationFlow = new WrenchIdentificationManager();
-			identificationFlow.ReadWrenchCategory( ( wrenchCategory, error ) => {
-				// A failed category read is passed on as it is, with no write.
-				if( error.HasError ) {
-					writeCallback( error );
-					return;
-				}
-				// Before choosing a code, the THEN mode applies the same category gate as the
-				// other mode writes.
-				if( wrenchCategory is not ( WrenchCategory.Screwdriver or WrenchCategory.MicroCTECH or WrenchCategory.Standard ) ) {
-					writeCallback( new ErrorCheck() {
-						HasError = true,
-						Error = "This feature is not supported by the connected tool."
-					} );
-
-					return;
-				}
-
-				// THEN mode uses "1" to enable and "0" to disable on command "08"; any value other
-				// than Disabled sends "1".
-				string data = "1";
-				if( state == EnableDisable.Disabled ) {
-					data = "0";
-				}
-
-				WrenchBluetoothConnector.Instance.WriteData( "08", data, ( val, error ) => writeCallback( error ) );
-			} );
-		}
-
-
-		/// <summary>
-		/// Generic Command to Enable/Disable AND Mode settings of the Instrument.
-		/// </summary>
-		/// <param name="writeCallback">Write callback delegate</param>
-		/// <param name="state">EnableDisable enum for AND state</param>
-		public void WriteEnableDisableANDMode( Action<ErrorCheck> writeCallback, EnableDisable state ) {
-			if( writeCallback == null ) {
-				throw new ArgumentNullException( nameof( writeCallback ) );
-			}
-
-			var identificationFlow = new WrenchIdentificationManager();
-			identificationFlow.ReadWrenchCategory( ( wrenchCategory, error ) => {
-				// A failed category read is passed on as it is, with no write.
-				if( error.HasError ) {
-					writeCallback( error );
-					return;
-				}
-				// The AND mode is also restricted to Screwdriver, MicroCTECH and Standard tools.
-				if( wrenchCategory is not ( WrenchCategory.Screwdriver or WrenchCategory.MicroCTECH or WrenchCategory.Standard ) ) {
-					writeCallback( new ErrorCheck() {
-						HasError = true,
-						Error = "This feature is not supported by the connected tool."
-					} );
-
-					return;
-				}
-
-				// AND mode uses "3" and "2" on the same command "08". The three mode pairs, 0/1,
-				// 2/3 and 6/7, never share a code.
-				string data = "3";
-				if( state == EnableDisable.Disabled ) {
-					data = "2";
-				}
-
-				WrenchBluetoothConnector.Instance.WriteData( "08", data, ( val, error ) => writeCallback( error ) );
-			} );
-		}
-
-
-		/// <summary>
-		/// Generic Command to set the decimal mark of the wrench display mode.
-		/// </summary>
-		/// <param name="writeCallback">Write callback delegate</param>
-		/// <param name="decimalMark">DecimalMark settings enum for mode should use comma (,) or a period (.)</param>
-		public void WriteDecimalMark( Action<ErrorCheck> writeCallback, DecimalMark decimalMark ) {
-			if( writeCallback == null ) {
-				throw new ArgumentNullException( nameof( writeCallback ) );
-			}
-
-			// DecimalMark sends "0" for the dot setting and "1" for the comma setting on command
-			// "09".
-			WrenchBluetoothConnector.Instance.WriteData( "09", Convert.ToInt32( decimalMark ).ToString(), ( val, error ) => writeCallback( error ) );
-		}
-
-
-		/// <summary>
-		/// Generic Command to set Target Beep mode of Devices.
-		/// </summary>
-		/// <param name="writeCallback">Write callback delegate</param>
-		/// <param name="targetBeep">TargetBeep settings enum for when wrench should beep.</param>
-		public void WriteTargetBeep( Action<ErrorCheck> writeCallback, TargetBeep targetBeep ) {
-			if( writeCallback == null ) {
-				throw new ArgumentNullException( nameof( writeCallback ) );
-			}
-
-			// TargetBeep values are set explicitly from 0 to 3, so Both sends "3" on command "13".
-			WrenchBluetoothConnector.Instance.WriteData( "13", Convert.ToInt32( targetBeep ).ToString(), ( val, error ) => writeCallback( error ) );
-		}
-
-
-		/// <summary>
-		/// Generic Command to modify the wrench average calculation used to compensate for that specific tool from -15000 to 15000.
-		/// </summary>
-		/// <param name="writeCallback">Write callback delegate</param>
-		/// <param name="wrenchOffset">Int offset value to be set with numeric value ranges between -15000 to 15000.</param>
-		public void WriteWrenchOffset( Action<ErrorCheck> writeCallback, int wrenchOffset ) {
-			if( writeCallback == null ) {
-				throw new ArgumentNullException( nameof( writeCallback ) );
-			}
-
-			var identificationFlow = new WrenchIdentificationManager();
-			// Offset also waits for the category, but here only Screwdriver is refused; every
-			// other category, UNKNOWN included, goes on to the range check.
-			identificationFlow.ReadWrenchCategory( ( wrenchCategory, error ) => {
-				// A failed category read is passed on as it is, with no write.
-				if( error.HasError ) {
-					writeCallback( error );
-					return;
-				}
-				// This check comes first, so a screwdriver gets the screwdriver message even when
-				// the offset is also out of range.
-				if( wrenchCategory is WrenchCategory.Screwdriver ) {
-					writeCallback( new ErrorCheck() {
-						HasError = true,
-						Error = "Screwdriver doesn't support offset writing."
-					} );
-
-					return;
-				}
-
-				// The pattern is inclusive at both ends: -15000 and 15000 pass, while -15001 and
-				// 15001 fail.
-				if( wrenchOffset is < -15000 or > 15000 ) {
-					writeCallback( new ErrorCheck() {
-						HasError = true,
-						Error = "Offset value should be in range from -15000 to 15000."
-					} );
-
-					return;
-				}
-
-				if( wrenchOffset.ToString().Count() > 6 ) {
-					writeCallback( new ErrorCheck() {
-						HasError = true,
-						Error = "Offset value should contain max 6 characters only."
-					} );
-
-					return;
-				}
-
-				// The offset is sent unpadded as plain decimal text, so 250 goes as "250" and -42
-				// as "-42" on command "15".
-				WrenchBluetoothConnector.Instance.WriteData( "15", wrenchOffset.ToString(), ( val, error ) => writeCallback( error ) );
+				// Only this write's ErrorCheck reaches the caller.
+				WrenchBluetoothConnector.Instance.WriteData( command, data, ( val, error ) => writeCallback( error ) );
 			} );
 		}
 	}
